Non-owned copies of the synced laser fail silently. If no tagged player is within range when the laser starts, the networked attack clip never plays, and nothing says why. It is also impossible to tell whether state packets arrive at all, or whether the chosen player can play the clip.

Remote copies should report these conditions in the console: when the first state arrives, which player was chosen and how far away it is, and why none was chosen. Each warning should appear only once per laser so that per-frame paths do not flood the log.

Today `StartAnimation` runs once from `Start` and stores `GetClosestPlayer()` in `player`. `GetClosestPlayer` starts with `distance = 1000` and only takes a player whose distance is strictly below it. Every non-owned frame, `Update` snaps the transforms and calls `UpdateAnimation`, which guards on `player != null`. So there are three silent failures, and the first two keep the attack clip from showing. No object may carry the Player tag. Every tagged player may be 1000 units or more away. Or no packet may ever reach the reader branch of `OnSerializeNetworkView`, in which case the copy sits frozen at its seeded scene positions. A fourth case is loud but unhelpful: if the chosen player has no Animation component, `player.animation.Stop` throws every frame.

I want the diagnostics to follow the file's own decision points rather than be spread across every method. The null result is decided in `GetClosestPlayer`, so that is where the reason for it belongs. Just before `return go;`, when `go` is still null, I warn either that no objects tagged Player exist, or that some do but the nearest is too far. For the second message I compute the nearest distance in a separate small pass, so the selection loop stays untouched. I report `distance`, which is still 1000 whenever `go` is null, because the loop only lowers it when it also sets `go`. This stays accurate if the cutoff ever changes.

When a player is found, `StartAnimation` logs the player's name and distance. That tells me which of several players the laser latched onto. This matters because the comment says the choice is never re-made.

In `UpdateAnimation`, one frame-rate path would otherwise spam the console. I add private flags so the null-player warning fires once. The component and clip check also runs only once, on the first frame with a player. If `player.animation` is null, or the clip is missing, I warn with the player's name. I deliberately do not return early or skip the `Stop` and `Play` calls. The existing behaviour, including the exception on a missing component, stays as it is, and the warning only explains it. The one-time check means I do not index the animation every frame once it has passed.

For the network side, the reader branch of `OnSerializeNetworkView` logs the first received state once. The log shows `info.sender`, `info.timestamp` and the four values just read. The read order of object, start, end and yaw is not touched, and nothing is written to the stream, so the wire format is unchanged. Logging on the writer side would only repeat what the owner already has locally, so I leave it alone.

The comment above `distance` says `UpdateAnimation` "then does nothing". That stops being true once the method warns. I reword it to say that the clip is not played and that both methods warn once.

Here are two examples. With one tagged player 1200 units away, the present code leaves `player` null and the remote copy shows no attack, with no output at all. With the new lines, `Start` logs "1 players found but the nearest is 1200 away, not within 1000". The first non-owned `Update` then adds one warning that no player was chosen. With a player 5 units away that lacks an "attack_sustainedNetworked" clip, the present code calls `Play` every frame. The new code first logs the choice at distance 5, then warns once that the clip is missing, and then carries on as before.

Edge cases: the owner also runs `Start`, so it logs the player choice and, if needed, the range warning too. That is acceptable, since it describes the same scene. The flags live per instance, so each laser reports independently. A test should pin down four things. A scene with no tagged players yields exactly one "no objects tagged Player" warning. A far player yields the distance message with the cutoff value. Repeated `UpdateAnimation` calls with a null `player` log only once. The first received packet logs once, while later packets do not.

@@ -22,6 +22,11 @@
 
 
 	public GameObject player;
+
+	// Diagnostics: each message is written once per instance so per-frame paths do not flood the console.
+	private bool loggedFirstPacket = false;
+	private bool warnedNoPlayer = false;
+	private bool animationChecked = false;
 
 	void Start()
 	{
@@ -57,6 +62,13 @@
 			stream.Serialize(ref desiredStartPosition);
 			stream.Serialize(ref desiredEndPosition);
 			stream.Serialize(ref yRot);
+
+			if (!loggedFirstPacket)
+			{
+				loggedFirstPacket = true;
+				Debug.Log(string.Format("LaserPowerSync on {0}: first state received from {1} at {2} (object {3}, start {4}, end {5}, yaw {6})",
+					gameObject.name, info.sender, info.timestamp, desiredPosition, desiredStartPosition, desiredEndPosition, yRot));
+			}
 		}
 	}
 	
@@ -81,12 +93,27 @@
 	{
 		// The nearest player is picked once and is not re-picked later.
 		player = GetClosestPlayer();
+		if (player != null)
+		{
+			Debug.Log(string.Format("LaserPowerSync on {0}: animating player {1} at distance {2}",
+				gameObject.name, player.name, Vector3.Distance(transform.position, player.transform.position)));
+		}
 	}
 	public void UpdateAnimation()
 	{
 		if (player != null) {
+			if (!animationChecked) {
+				animationChecked = true;
+				if (player.animation == null)
+					Debug.LogWarning(string.Format("LaserPowerSync on {0}: player {1} has no Animation component", gameObject.name, player.name));
+				else if (player.animation["attack_sustainedNetworked"] == null)
+					Debug.LogWarning(string.Format("LaserPowerSync on {0}: player {1} has no attack_sustainedNetworked clip", gameObject.name, player.name));
+			}
 			player.animation.Stop ("idle_c");
 			player.animation.Play ("attack_sustainedNetworked"); 
+		} else if (!warnedNoPlayer) {
+			warnedNoPlayer = true;
+			Debug.LogWarning(string.Format("LaserPowerSync on {0}: no player was chosen at start, so the networked attack clip is not played", gameObject.name));
 		}
 
 		
@@ -97,8 +124,9 @@
 		GameObject[] gos;
 		gos = GameObject.FindGameObjectsWithTag("Player"); 
 		
-		// Players 1000 units or further away leave the result null, and UpdateAnimation then does
-		// nothing. Because the comparison is strict, ties keep the first player found.
+		// Players 1000 units or further away leave the result null, and UpdateAnimation then plays
+		// no clip; both places warn once. Because the comparison is strict, ties keep the first
+		// player found.
 		float distance = 1000;
 		
 		float d = 0;
@@ -116,6 +144,22 @@
 			}
 		}
 		
+		if (go == null)
+		{
+			if (gos.Length == 0)
+			{
+				Debug.LogWarning(string.Format("LaserPowerSync on {0}: no objects tagged Player were found", gameObject.name));
+			}
+			else
+			{
+				float nearest = Mathf.Infinity;
+				foreach(GameObject p in gos)
+					nearest = Mathf.Min(nearest, Vector3.Distance(transform.position, p.transform.position));
+				Debug.LogWarning(string.Format("LaserPowerSync on {0}: {1} players found but the nearest is {2} away, not within {3}",
+					gameObject.name, gos.Length, nearest, distance));
+			}
+		}
+		
 		return go;
 	}
 
